The back button component carries display settings, a show flag and a corner position, but they do nothing: choosing a corner has no effect and no button ever appears. The Escape key is also honoured only on Android, so on a device without that key the component can never go back.

Let a screen supply an image and get a tappable back button in the chosen corner, on any platform. A tap should follow the same rules as the key: ignored while disabled, during the tutorial, or after a once-only press. Screens that supply no image must look and behave as they do today.

The component promises more than it does. It has a `disp` flag that defaults to true, a `dispPosition` field, and a `setDispPosition` method that `Awake` calls with that field. The method body is empty, so a caller passing `Position.RightBottom` gets nothing: the field keeps its old value and nothing is drawn. `Utility.cs` already makes exactly that call, so at least one caller expects a corner to mean something.

The other half of the gap is the input. `Update` looks at `Input.GetKeyUp(KeyCode.Escape)` only inside a check for `RuntimePlatform.Android`. On an iPhone, or in the editor, that branch is never entered, `_press` and `_call` stay false, and the `if (_call)` block below has nothing to do. A drawn button solves both problems, because a tap is available everywhere and the corner setting finally has something to place.

The main risk is that `disp` is already true by default. If I simply start drawing whenever it is set, every screen with this component grows a button nobody asked for. So the drawing has to hang on something that no existing scene has, and an image is the natural choice: a new `buttonTexture` field that is null until someone assigns it. With no image `OnGUI` returns at once, and `disp` becomes the way to hide a button that does have an image. That keeps today's screens as they are without inverting a default that scenes have probably serialized.

For the drawing I use `GUI.DrawTexture` with `ScaleToFit`, plus a `GUI.Button` with no content and no style over the same rectangle. Handing the image to the button itself is shorter, but I don't want a small image to stay small inside a larger tap area. Nothing here uses automatic layout, so `Awake` can set `useGUILayout` to false and spare every instance the layout pass. That replaces the `setDispPosition(dispPosition)` call, which would only assign the field to itself once the method does real work.

The size is a fraction of the shorter screen side, so it looks alike in portrait and landscape. With the default of 0.12 and a square image on a 1080 by 1920 screen, the button is 129.6 pixels each way, and `RightBottom` puts its top left corner at x 950.4 and y 1790.4. A 256 by 128 image keeps its shape and becomes 259.2 wide and 129.6 high. I compute the rectangle on each draw instead of storing it in `setDispPosition`, because a rotation would leave a stored one stale. The button sits flush in the corner, and an image that wants a gap can carry transparent padding.

The tap should not call the target straight from `OnGUI`. The called method may well close the screen or destroy objects, and doing that in the middle of a GUI event is asking for trouble. Setting `_press` and `_call` there is tempting too, but then a pending call survives between frames. If the component is disabled in between, the call stays pending and fires late, once the component is enabled again. So `OnGUI` only records `_tapped`, and the next `Update` turns it into a press by the same path as the key. The pending-call flag is still set and dispatched within one frame, as the header comment says.

`Update` takes the recorded tap into a local and resets the field before it checks `isDisabled`. The order matters: callers set `isDisabled` to true and later back to false, and a tap recorded just before the first of those must not fire when the button is enabled again. `OnDisable` drops a recorded tap for the same reason, since `Update` does not run while the component is off. `clear` drops it as well, because a caller who resets the button should not then see an older tap go through.

Beyond that, tap and key share one condition: not already pressed, and either the Android key released or a tap taken. The tutorial rule sits inside it, so a tap while `tutorialFlg` is anything but 100 returns before either flag changes, just like the key. I leave the button visible in that case, since hiding it would mean reading the shared save on every GUI event. A key release and a tap arriving together set the flags once and so produce one call.

Compare two inputs. On an iPhone with `tutorialFlg` at 100 and an image assigned, a tap today has nothing to land on; under the new lines it sets `_tapped`, and the next `Update` sets `_press` and `_call`, which the block below picks up. On Android with no image, an Escape release with `tutorialFlg` at 100 sets both flags in that same frame, now as before. At 50 it sets neither, now as before.

There is one change a caller can notice without supplying an image: after `setDispPosition`, `dispPosition` holds the value passed. I think that is what the method always meant. One thing still has to be checked on a device. `OnGUI` input is probably separate from whatever the menus use for touches, so a control lying under the button may react to the same tap, and the corner should be kept free.

A test should pin down that no image means no button, that each of the four positions gives the right corner, and that a tap leads to exactly one call. It should also cover a tap followed by `isDisabled`, by `clear` or by switching the component off, each of which must produce no call later. The Android key cases at 100 and at another value belong beside these, since that condition is being restructured.

@@ -1,6 +1,8 @@
 /*
- * Turns an Android Escape key release into a call of a named method, aimed at the delegate
- * component's object or at this object. Update first sets a pending-call flag from the key, then
+ * Turns an Android Escape key release, or a tap on the optional on-screen button, into a call of
+ * a named method, aimed at the delegate component's object or at this object. The on-screen button
+ * appears only when buttonTexture is assigned. OnGUI records a tap for the next Update.
+ * Update first sets a pending-call flag from the key or the recorded tap, then
  * dispatches it in the same frame. While onceButton is true, the press flag stays set, so later
  * presses are ignored until clear runs.
  */
@@ -11,6 +13,9 @@
     bool _press;
 
     bool _call;
+
+    //画面上のボタンがタップされた(次のUpdateで処理)
+    bool _tapped;
     //総元のスクリプト or gameobject:null?				 
     public MonoBehaviour delegateObj;
 
@@ -18,6 +23,12 @@
     public string methodName = "backButton";
     //ボタンの表示
     public bool disp = true;
+
+    //ボタンの画像 null:ボタンを表示しない
+    public Texture2D buttonTexture;
+
+    //ボタンの高さ(画面の短辺に対する割合)
+    public float buttonSize = 0.12f;
 
     //blocks the function when set to true.	
     public bool isDisabled;
@@ -39,31 +50,32 @@
     public bool broadcastMessage;
 
     void Awake() {
-        setDispPosition(dispPosition);
+        // OnGUI places the button itself, so the automatic layout pass is not needed.
+        useGUILayout = false;
     }
 
     // Update is called once per frame
     void Update() {
+        // A recorded tap is used up even while disabled, so it cannot fire after re-enabling.
+        bool tapped = _tapped;
+        _tapped = false;
+
         if (isDisabled) return;
 
         // AndroidのBack Keyの処理
         var currentPlatform = Application.platform;
-        if (currentPlatform == RuntimePlatform.Android)
+        bool released = currentPlatform == RuntimePlatform.Android && Input.GetKeyUp(KeyCode.Escape);
+        if (!_press && (released || tapped))
         {
-            if(!_press) {
-                // The key counts on release, and only when the shared save's tutorialFlg is
-                // exactly 100; any other value returns before either flag changes.
-                if (Input.GetKeyUp(KeyCode.Escape))
-                {
-                    if (Share.get().save.tutorialFlg != 100)
-                    {
-                        return;     // チュートリアル中はバックキー無効
-                    }
+            // The key or tap counts on release, and only when the shared save's tutorialFlg is
+            // exactly 100; any other value returns before either flag changes.
+            if (Share.get().save.tutorialFlg != 100)
+            {
+                return;     // チュートリアル中はバックキーとボタン無効
+            }
 
-                    _press = true;
-                    _call = true;
-                }
-            }
+            _press = true;
+            _call = true;
         }
 
         //戻る                         
@@ -102,7 +114,41 @@
     public void clear() {
         _press = false;
         _call = false;
+        _tapped = false;
     }
 
-    public void setDispPosition(Position pos) { }
+    /// <summary>
+    /// Chooses the screen corner in which the on-screen button is drawn.
+    /// </summary>
+    public void setDispPosition(Position pos) {
+        dispPosition = pos;
+    }
+
+    void OnDisable() {
+        // Update does not run while disabled, so a recorded tap would otherwise fire later.
+        _tapped = false;
+    }
+
+    void OnGUI() {
+        if (!disp || isDisabled || null == buttonTexture) return;
+
+        Rect rect = getButtonRect();
+        GUI.DrawTexture(rect, buttonTexture, ScaleMode.ScaleToFit);
+        if (GUI.Button(rect, GUIContent.none, GUIStyle.none)) {
+            _tapped = true;
+        }
+    }
+
+    // Computed on every draw, so the button follows screen rotation.
+    Rect getButtonRect() {
+        float height = Mathf.Min(Screen.width, Screen.height) * buttonSize;
+        float width = height * buttonTexture.width / buttonTexture.height;
+        bool right = dispPosition == Position.RightTop || dispPosition == Position.RightBottom;
+        bool bottom = dispPosition == Position.LeftBottom || dispPosition == Position.RightBottom;
+
+        //GUI座標は左上が原点
+        float x = right ? Screen.width - width : 0.0f;
+        float y = bottom ? Screen.height - height : 0.0f;
+        return new Rect(x, y, width, height);
+    }
 }
